The rule that gives the home switch combo its default sensor is spelled out four times: once per option set in each of the two confirm-limit handlers. Each copy repeats the whole list of options that use X3 as a limit, along with the sensor to show, X7 for the DL40 set and X8 for the plain one. A limit option added or corrected in one dialog can easily be missed in the other. Please keep the rule for each option set in a single place that both dialogs follow, with the text shown for every option exactly as today.

The two confirm-limit handlers each decide what the home switch combo should show by default, and each does so for two enum sets. That makes four switch statements over option 3. In every one the shape is the same: a run of case labels naming the options that use X3 as a limit, one call to ComboBoxHelper.ShowDefaultText, and a default branch that only breaks.

The lists come in pairs. The two DL40 switches both name the same sixteen members of InputOption8X4Y_STF_3_WithDL40, eight ordinary ones and their eight NoAlarm variants, and both show X7. The two plain switches both name the same eight members of InputOption8X4Y_STF_3 and both show X8. Comparing the pairs label by label, I find no difference today, so this is not a wrong result that needs correcting. It is a rule that exists twice per option set and agrees only because somebody has kept it that way.

That is a weak footing for a rule of this sort. If a new limit variant joins the DL40 set, someone has to remember both dialogs. Miss one, and nothing fails to compile: the default branch quietly swallows the option and the combo keeps showing the Input choice in one dialog while the other moves to X7. The same applies if the sensor itself ever changes for one of the sets. A silent disagreement between two dialogs that are meant to behave alike is hard to notice from the outside.

So I want the decision in one place and the action left where it is. The decision takes option 3 and answers with the text to show, or with nothing when the option does not use X3 as a limit. I make that a small lookup called GetDefaultHomeSwitchText, with one overload for each enum set, placed right after the HomeSwitchSensors property, which already holds the other piece of text that this rule depends on. The result is null for options outside the list, and the handlers only call ShowDefaultText when they get a text back.

Returning the text rather than a yes or no matters. If the lookup only said whether X3 is a limit, each handler would still carry its own X7 or X8, and half of the rule would remain duplicated. With the text as the result, the list and the sensor that goes with it sit side by side, and the handlers hold neither.

Two overloads are a better fit than one method working on integers. The handlers already have option 3 in a variable of the proper enum type when they reach this point, so the compiler picks the right overload and nobody can ask the DL40 question about a plain option. The sets share member names such as X3CWLimitWhenOpen while expecting different sensors, and I have no grounds here for assuming that their numeric values line up. An integer version would need a second argument to tell the sets apart, and that argument could be passed wrongly.

I also considered deriving the answer from the member names, since every listed one starts with X3 and contains the word Limit. It would be shorter, but it would turn a naming habit into behaviour. Any member with a similar name that is deliberately left off the lists would start to receive a default, and a rename would change what the user sees. Explicit case labels are longer and much safer, so I carry them over as they stand.

The check around each switch stays in the handlers. It requires a selected item whose text equals HomeSwitchSensors, which is what protects a sensor that the user has already picked. I could fold that check and the ShowDefaultText call into the shared code as well, but it is a short condition that does not grow when options are added, so it is not where the dialogs are likely to drift apart. Leaving it alone also means the lookup runs only where the switch runs now, and the lookup itself touches no control and can be static.

Take the DL40 option X3CWLimitWhenClosedNoAlarm, chosen while the combo still shows Input. Under the present lines the switch matches that label and ShowDefaultText receives the string X7. Under the new lines the DL40 overload matches the same label and returns the string X7, which is not null, so ShowDefaultText receives X7 again. In the plain set, X3CCWLimitWhenOpen leads to X8 through the present switch, and to X8 through the plain overload.

An option that is on neither list goes to the default branch today and the combo is not touched. With the lookup it yields null, the condition fails, and again ShowDefaultText is not called. Null is safe as the marker for this, because calling ToString on an enum member always gives a string. An empty string would be a worse choice, since it looks like a text that might legitimately be shown. The present code also casts X7 and X8 to HomeSwitchForEtherCAT before calling ToString; they are already of that type, so dropping the cast gives the same text.

The comments need some attention too. The remark that the NoAlarm variants count as X3 limits belongs with the DL40 list, so it moves there. The remark that the plain set has no NoAlarm entries and shows X8 rather than X7 goes with the plain list for the same reason. The summary at the top of the file says that the combo gets a default sensor text on EtherCAT drives; that remains true, and I extend it to say where the text is chosen, so a reader who wants to change the rule finds it at once.

For callers nothing moves. Both handlers are reached through small forwarding methods elsewhere in the form, which pass the sender and event arguments straight through, and the handler names and signatures stay as they are. The new lookup is private, so it adds nothing to what the rest of the program can call. MainForm is a partial class, so I still have to check that no other part of it already has a method with this name and these parameter types, though that is unlikely.

A test should pin down the rule per option set. For the DL40 set, each of the sixteen listed options gives X7, and the remaining members give no text. For the plain set, each of the eight gives X8 and the remaining members give none. Looping over every member of each enum is better than sampling a few, because a dropped label is exactly the mistake that moving a long list invites. Since the lookup is private, such a test probably has to go through the handlers or through reflection.

Beyond that, two checks at dialog level are worth having. The same option 3 chosen in either dialog, with the combo on Input, should lead to the same default sensor, which is the agreement this work is meant to secure. And with another sensor already selected in the combo, choosing any X3 limit option should leave that selection alone, which confirms that the surrounding condition still guards the call.

@@ -6,7 +6,8 @@
  * IOSettings5X3Y_STF4AxisVisible is set. Both follow the same path. While the layout is visible,
  * option 4 is forced to option 3's value under the fillingControlsFromCode flag, and the limit
  * description is refreshed. On EtherCAT drives, the home switch combo also gets a default sensor
- * text. Unless the flag is set, both options are then recoloured, and the 4-axis handler also
+ * text, which GetDefaultHomeSwitchText chooses for both dialogs. Unless the flag is set, both
+ * options are then recoloured, and the 4-axis handler also
  * stores option 3 into the selected axis's working data.
  */
 using System;
@@ -47,6 +48,59 @@
         private string HomeSwitchSensors => AppEnum.HomeSwitchForEtherCAT.Input.ToString();
 
         /// <summary>
+        /// The home switch text shown by default for an option 3 of the DL40 set, or null when the
+        /// option does not use X3 as a limit and the combo is to be left as it is.
+        /// </summary>
+        private static string GetDefaultHomeSwitchText(InputOption8X4Y_STF_3_WithDL40 input3Option)
+        {
+            // Each listed option, including the NoAlarm variants, uses X3 as a CW or CCW limit.
+            switch (input3Option)
+            {
+                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenClosed:
+                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenOpen:
+                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenClosed:
+                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenOpen:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenClosed:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenOpen:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenClosed:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenOpen:
+                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm:
+                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm:
+                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenClosedNoAlarm:
+                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenOpenNoAlarm:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenClosedNoAlarm:
+                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenOpenNoAlarm:
+                    return HomeSwitchForEtherCAT.X7.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The same choice for an option 3 of the plain set, which lists no NoAlarm variants and
+        /// shows X8 rather than X7.
+        /// </summary>
+        private static string GetDefaultHomeSwitchText(InputOption8X4Y_STF_3 input3Option)
+        {
+            switch (input3Option)
+            {
+                case InputOption8X4Y_STF_3.X3CWX4CCWLimitWhenClosed:
+                case InputOption8X4Y_STF_3.X3CWX4CCWLimitWhenOpen:
+                case InputOption8X4Y_STF_3.X3CWLimitWhenClosed:
+                case InputOption8X4Y_STF_3.X3CWLimitWhenOpen:
+                case InputOption8X4Y_STF_3.X3CCWX4CWLimitWhenClosed:
+                case InputOption8X4Y_STF_3.X3CCWX4CWLimitWhenOpen:
+                case InputOption8X4Y_STF_3.X3CCWLimitWhenClosed:
+                case InputOption8X4Y_STF_3.X3CCWLimitWhenOpen:
+                    return HomeSwitchForEtherCAT.X8.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// I/O对话框
         /// </summary>
         #region IO Dialog
@@ -107,37 +161,12 @@
                         if (homeSwitchSensorsSelectedItem != null &&
                             homeSwitchSensorsSelectedItem.Text == HomeSwitchSensors)
                         {
-                            // Each listed DL40 option, including the NoAlarm variants, uses X3 as
-                            // a CW or CCW limit; options not listed fall to default and leave the
-                            // combo text unchanged.
-                            switch (input3Option)
+                            // Null means that option 3 does not use X3 as a limit, and the combo
+                            // text is then left unchanged.
+                            string defaultSensorText = GetDefaultHomeSwitchText(input3Option);
+                            if (defaultSensorText != null)
                             {
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenOpenNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenOpenNoAlarm:
-                                    {
-                                        // Shows X7's name as the combo's default text for these
-                                        // limit options.
-                                        ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, ((HomeSwitchForEtherCAT)HomeSwitchForEtherCAT.X7).ToString());
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
+                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, defaultSensorText);
                             }
                         }
                     }
@@ -169,28 +198,11 @@
                         if (homeSwitchSensorsSelectedItem != null && 
                             homeSwitchSensorsSelectedItem.Text == HomeSwitchSensors)
                         {
-                            // Only the eight X3 limit options of the plain set are listed, with no
-                            // NoAlarm variants, and they show X8 rather than X7.
-                            switch (input3Option)
+                            // The overload for the plain set decides here.
+                            string defaultSensorText = GetDefaultHomeSwitchText(input3Option);
+                            if (defaultSensorText != null)
                             {
-                                case InputOption8X4Y_STF_3.X3CWX4CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CWX4CCWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3.X3CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3.X3CCWX4CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CCWX4CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3.X3CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CCWLimitWhenOpen:
-                                    {
-                                        // Shows X8's name as the combo's default text; any other
-                                        // option 3 value leaves the combo as it is.
-                                        ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, ((HomeSwitchForEtherCAT)HomeSwitchForEtherCAT.X8).ToString());
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
+                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, defaultSensorText);
                             }
                         }
                     }
@@ -283,34 +295,11 @@
                         if (homeSwitchSensorsSelectedItem != null &&
                             homeSwitchSensorsSelectedItem.Text == HomeSwitchSensors)
                         {
-                            // The sixteen DL40 X3 limit options show X7, and other values leave
-                            // the combo alone.
-                            switch (input3Option)
+                            // Same choice as in the other dialog; null leaves the combo alone.
+                            string defaultSensorText = GetDefaultHomeSwitchText(input3Option);
+                            if (defaultSensorText != null)
                             {
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CWLimitWhenOpenNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenClosedNoAlarm:
-                                case InputOption8X4Y_STF_3_WithDL40.X3CCWLimitWhenOpenNoAlarm:
-                                    {
-                                        ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, ((HomeSwitchForEtherCAT)HomeSwitchForEtherCAT.X7).ToString());
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
+                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, defaultSensorText);
                             }
                         }
                     }
@@ -339,26 +328,10 @@
                         if (homeSwitchSensorsSelectedItem != null && 
                             homeSwitchSensorsSelectedItem.Text == HomeSwitchSensors)
                         {
-                            // The eight plain X3 limit options show X8 as the default home switch
-                            // text.
-                            switch (input3Option)
+                            string defaultSensorText = GetDefaultHomeSwitchText(input3Option);
+                            if (defaultSensorText != null)
                             {
-                                case InputOption8X4Y_STF_3.X3CWX4CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CWX4CCWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3.X3CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3.X3CCWX4CWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CCWX4CWLimitWhenOpen:
-                                case InputOption8X4Y_STF_3.X3CCWLimitWhenClosed:
-                                case InputOption8X4Y_STF_3.X3CCWLimitWhenOpen:
-                                    {
-                                        ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, ((HomeSwitchForEtherCAT)HomeSwitchForEtherCAT.X8).ToString());
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
+                                ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, defaultSensorText);
                             }
                         }
                     }
